Opening a zipped model backup only works if the model inside carries exactly the same name as the backup file. If someone renames the backup, or packs the model inside a subfolder, unzipping succeeds but we hand on a path to a file that does not exist. Please make backups open whatever they are called, as long as it is clear which model is meant, and make every way of unzipping report the real model path, including in the open-file options. Where it is not clear, keep today's result and leave a warning in the log.

Each of the three unzip routines works out the model path before it has looked at the archive. They take the backup's name without its extension, build a folder of that name, and then append the same name plus ".QuadriModel". After ZipFile.ExtractToDirectory returns, that guessed path is handed on as the result. Nothing checks that the archive really put a file there.

The guess holds as long as the backup keeps the name it was presumably written with. A backup is an ordinary file, though, and people rename such files to add a date or a status. The entry inside the archive keeps its old name, so the two drift apart. The extraction itself raises nothing, so the catch block with Resources.UnableToUnzip never comes into play, and the failure surfaces later, away from its cause.

Take D:\Jobs\Road_final.zQuadriModelBackup holding a single Road.QuadriModel. In the overload that works on fileInfos, str1 is D:\Jobs\Road_final\ and str2 is D:\Jobs\Road_final\Road_final.QuadriModel. The extraction writes D:\Jobs\Road_final\Road.QuadriModel, and FilePath is then set to str2, which does not exist. With the lookup in place, FilePath becomes D:\Jobs\Road_final\Road.QuadriModel. For an unrenamed Road.zQuadriModelBackup with the same content, both give D:\Jobs\Road\Road.QuadriModel.

So the path has to be settled after extraction, by looking at what is on disk. I keep the name-based path as the first candidate: if File.Exists says it is there, it wins, without looking any further. That preserves the result for every backup that opens properly now, including one that holds other models beside the matching one. Only when the expected file is absent do I search for files with the model extension.

The search goes in two steps. First I look directly in the target folder, and only if that yields nothing do I look through its subfolders. A backup that somebody unpacked and zipped again by hand often ends up with one extra folder at the top, and the second step covers that. Keeping the steps apart matters, because a model lying at the top is a more credible candidate than one buried deeper, and a nested copy should not turn a clear case into an ambiguous one.

I accept a found model only when there is exactly one. If the archive for Road_final holds A.QuadriModel and B.QuadriModel, picking the first would open whichever the file system happens to list first, and the user could work on the wrong model without noticing. In that case, and when there is no model at all, I return the expected path, just as now, and write a warning to m_Log with the expected path and the number of candidates. Returning false instead would be defensible, but it would change the outcome for callers and would need a user message of its own, so I leave it alone.

An alternative is to read the entry names from the archive before extracting. That would mean translating entry names into disk paths myself, with their own separators and folders, while the extraction already does that work. Looking in the folder afterwards is simpler and gives a path that is known to exist. The folder is also deleted and recreated beforehand, so under normal conditions it holds only what came from this backup.

The same sequence stands in three places: remove the folder if it exists, create it, extract, assign the guessed path. Adding the lookup to each would make three copies of something that must not diverge, so I move the sequence into one private method, ExtractModel, which ends with the lookup in FindExtractedModel. The catch blocks stay in the public methods, since their messages use local paths. Exceptions from creating the folder, the extraction or the search all pass up into those same blocks, so a broken archive is still reported as it is now.

The overload taking files and fileOptions needs extra care. It puts the guessed path into fileOptions.Filenames before the try block, and afterwards gives files a fresh collection with the same path. Correcting only files would leave the options pointing at the missing file. The import code calls the variant that passes only the options, so it most likely takes the path from there. I therefore refill Filenames with the resolved path once extraction is done. The early assignment stays, so that after a failed extraction the options hold what they hold today.

The extraction folder keeps the backup's name, not the model's. Cleanup after an import probably finds the folder through the ZipFilename in the options, so renaming it after the model would leave unpacked files behind. Neither IsZipped nor ZipFilename needs to change for this. In the overload for a single path, file is still assigned only after everything inside the try has succeeded, so a failure leaves the caller's value as it was.

The extension now matters in two roles, as the end of the expected name and as the search pattern, and these must agree. I give it a constant, ModelExtension, and use it in the three places that build the expected path as well as in the search. The pattern is "*" followed by that extension, so a nested file ending in .zQuadriModelBackup is not taken for a model. The public signatures remain as they are, so existing calls compile unchanged.

Tests should build small archives in a temporary folder and run them through each overload. The cases worth pinning down are a matching name, a renamed backup with one model, one model in a subfolder, a matching model next to another one, two non-matching models, and no model at all. The last two should still give the name-based path. For the overloads with options, the test should check fileOptions.Filenames as well as files, because that is the easiest part to get half right. A corrupt archive should still return false and leave the single-path argument untouched.

@@ -18,6 +18,7 @@
     public class ZippedFileUtilities
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string ModelExtension = ".QuadriModel";
 
         public static string CheckForSubstituteFileName(string outputFilename)
         {
@@ -51,7 +52,7 @@
             string directoryName = Path.GetDirectoryName(filePath);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
             string str1 = directoryName + Path.DirectorySeparatorChar + fileNameWithoutExtension + Path.DirectorySeparatorChar;
-            string str2 = str1 + fileNameWithoutExtension + ".QuadriModel";
+            string str2 = str1 + fileNameWithoutExtension + ModelExtension;
             fileOptions.IsZipped = true;
             if (fileOptions.ImportFromConnection)
             {
@@ -64,14 +65,7 @@
 
             try
             {
-                if (Directory.Exists(str1))
-                {
-                    RemoveDirectory(str1);
-                }
-
-                Directory.CreateDirectory(str1);
-                ZipFile.ExtractToDirectory(filePath, str1);
-                fileInfos[0].FilePath = str2;
+                fileInfos[0].FilePath = ExtractModel(filePath, str1, str2);
             }
             catch (Exception ex)
             {
@@ -112,20 +106,16 @@
                 fileOptions.ZipFilename = file;
             }
             string str2 = str1 + Path.DirectorySeparatorChar + fileNameWithoutExtension + Path.DirectorySeparatorChar;
-            string str3 = str2 + fileNameWithoutExtension + ".QuadriModel";
+            string str3 = str2 + fileNameWithoutExtension + ModelExtension;
             fileOptions.IsZipped = true;
             fileOptions.Filenames.Clear();
             fileOptions.Filenames.Add(str3);
             files = fileOptions.Filenames;
             try
             {
-                if (Directory.Exists(str2))
-                {
-                    RemoveDirectory(str2);
-                }
-
-                Directory.CreateDirectory(str2);
-                ZipFile.ExtractToDirectory(file, str2);
+                str3 = ExtractModel(file, str2, str3);
+                fileOptions.Filenames.Clear();
+                fileOptions.Filenames.Add(str3);
                 files = new Collection<string>();
                 files.Add(str3);
             }
@@ -163,17 +153,10 @@
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
             string str1 = NovapointConfiguration.TempFolder;
             string str2 = str1 + Path.DirectorySeparatorChar + fileNameWithoutExtension + Path.DirectorySeparatorChar;
-            string str3 = str2 + fileNameWithoutExtension + ".QuadriModel";
-            try
-            {
-                if (Directory.Exists(str2))
-                {
-                    RemoveDirectory(str2);
-                }
-
-                Directory.CreateDirectory(str2);
-                ZipFile.ExtractToDirectory(path, str2);
-                file = str3;
+            string str3 = str2 + fileNameWithoutExtension + ModelExtension;
+            try
+            {
+                file = ExtractModel(path, str2, str3);
             }
             catch (Exception ex)
             {
@@ -245,6 +228,45 @@
             }
         }
 
+        // Unzips a model backup into a fresh target folder and returns the path of the model in it.
+        private static string ExtractModel(string zipPath, string targetFolder, string expectedModelPath)
+        {
+            if (Directory.Exists(targetFolder))
+            {
+                RemoveDirectory(targetFolder);
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            ZipFile.ExtractToDirectory(zipPath, targetFolder);
+            return FindExtractedModel(targetFolder, expectedModelPath);
+        }
+
+        // The model normally has the same name as the backup, but the backup may have been renamed
+        // or packed with an extra folder. Another model is only used when it is the only candidate;
+        // otherwise the expected path is returned.
+        private static string FindExtractedModel(string targetFolder, string expectedModelPath)
+        {
+            if (File.Exists(expectedModelPath))
+            {
+                return expectedModelPath;
+            }
+
+            string searchPattern = "*" + ModelExtension;
+            string[] models = Directory.GetFiles(targetFolder, searchPattern, SearchOption.TopDirectoryOnly);
+            if (models.Length == 0)
+            {
+                models = Directory.GetFiles(targetFolder, searchPattern, SearchOption.AllDirectories);
+            }
+
+            if (models.Length == 1)
+            {
+                return models[0];
+            }
+
+            m_Log.WarnFormat("Model {0} not found in unzipped backup, number of other models: {1}", expectedModelPath, models.Length);
+            return expectedModelPath;
+        }
+
         private static void ResetReadOnlyAttributes(string baseFolder)
         {
             var files = new DirectoryInfo(baseFolder).EnumerateFiles("*", SearchOption.AllDirectories)
